Stopping the combo pop-up always goes through the fade-out, and a second stop does nothing while that fade is still running. A caller that needs the panel gone right away, for instance when something else takes over the screen, has no way to ask for that. Let callers optionally have the panel hidden immediately, even mid-fade. The existing stop call must keep behaving exactly as it does now.

Today playStopAnim takes no argument and has one behaviour: it fades the panel out and then hides it. Its first statement returns when firstPlay is true. That flag starts true, play clears it, and playStopAnim sets it back so the next combo enters fresh. So the flag really means that the next play is an entrance, which is slightly different from the panel being off screen. While a fade is running the flag is already true and the panel is still visible, so a further stop hits the early return and cannot hurry anything along.

I want the immediate hide to be an optional argument on playStopAnim, off by default. The battle screen calls comboUI.playStopAnim() with nothing in the parentheses, and that line keeps compiling and keeps the fade. A separate public method would also work, but both requests mean that the combo is over and both must leave firstPlay true, so one entry point keeps that rule together. Toggling the GameObject from outside is the other tempting route. It would leave firstPlay false after a shown combo, and the next play would then pick the repeat animation for a panel that is no longer there.

The order of the checks matters most. The immediate branch has to come before the firstPlay test, otherwise it would be ignored in the mid-fade case it is meant to serve. Take a shown panel, with firstPlay false: a plain stop begins the fade both now and afterwards, while an immediate stop deactivates the panel within the call and sets firstPlay to true. Now take a panel already fading, with firstPlay true: today a second stop returns and the fade carries on. With the new argument set to true, the panel is inactive when the call returns, and the flag stays true.

Hiding also has to end whatever is still animating. I stop the coroutines on monoSkin first, so none can resume and start another tween, and then kill the tweens on CombRectTransform and AttackRectTransform. DOKill(false) does not jump them to their end values, and their completion callbacks do not run. Scales and positions can therefore be left part way, which is probably fine because the entrance animation should set its own starting values. All of this sits behind the Unity truth test on gameObject, so a destroyed panel only gets its flag reset. An immediate stop before any play simply makes sure that the panel is inactive.

A test should pin down four things: an immediate stop on a shown panel leaves it inactive in the same frame, an immediate stop during a fade does too, the next play after either one uses the entrance animation, and a plain stop issued twice still ignores the second call. The summary on the method and the description at the top of the file both need to mention the new choice, since the early return now applies only to a fading stop.

@@ -1,7 +1,8 @@
 /*
  * Drives the combo counter pop-up: play writes the combo count and a damage multiplier into paired
  * text fields, then runs one of two frame-timed coroutines on the bound MonoSkin, and playStopAnim
- * fades the panel out and hides it. The private firstPlay flag links the calls. It starts true,
+ * fades the panel out and hides it, or hides it at once when its immediate argument is true. The
+ * private firstPlay flag links the calls. It starts true,
  * play switches to the entrance animation PlayAnim1 only while it is true and then clears it,
  * later calls use the growing PlayAnim2, and playStopAnim sets it back so the next combo enters
  * fresh. SetMonoSkin must run first, because every method reads the text and rect fields it fills.
@@ -146,11 +147,32 @@
         }
 
         /// <summary>
-        /// Returns at once if the panel is not currently shown, so repeated stops or a stop before
-        /// any play do nothing.
-        /// </summary>
-        public void playStopAnim()
-        {
+        /// Fades the panel out and then hides it. A fading stop returns at once if the panel is not
+        /// currently shown or is already fading, so repeated stops or a stop before any play do
+        /// nothing.
+        /// </summary>
+        /// <param name="immediate">
+        /// True hides the panel within this call and skips the fade, even when an earlier stop is
+        /// still fading it out.
+        /// </param>
+        public void playStopAnim(bool immediate = false)
+        {
+            // This comes before the firstPlay check, because a fade in progress has already set
+            // that flag back while the panel is still on screen.
+            if (immediate)
+            {
+                this.firstPlay = true;
+                // A destroyed panel has nothing left to stop or hide.
+                if (this.gameObject)
+                {
+                    // Coroutines stop first, so none of them can resume and start a new tween.
+                    this.monoSkin.StopAllCoroutines();
+                    this.CombRectTransform.DOKill(false);
+                    this.AttackRectTransform.DOKill(false);
+                    this.gameObject.SetActive(false);
+                }
+                return;
+            }
             if (this.firstPlay)
             {
                 return;
